The held flask always shows its full amount of liquid. The level plane is placed for whatever direction is up, but a caller has no way to say that part of the contents is gone, so a half-drunk flask looks the same as a fresh one. Let a caller give the share of the liquid that remains, from nothing to all of it, with each orientation. An empty flask, or one holding less than a thousandth, should yield no triangles instead of failing. Shares outside that range should be rejected. Callers that give no share must see what they see today.

Update takes only an up direction. It projects every cavity vertex onto that direction, keeps the lowest and highest projections as low and high, and halves that interval 24 times. Each step asks Clip for the volume below the middle height and compares it with Volume, which is a fixed amount for the shape. The direction is therefore the only thing that can move the surface, and the amount of liquid is not an input at all.

The comparison inside the bisection is the one place where the amount matters. If the target becomes Volume times a share, the search works as before, because the volume below a plane still grows with its height and a smaller target simply settles lower. So I give Update a second parameter, fill, defaulting to 1. The existing caller passes just the up vector and keeps compiling. A float 1 multiplied into the double Volume gives exactly Volume, so every comparison, and hence the resulting height, is unchanged for it.

I consider scaling the liquid mesh, or building a separate geometry for each level, and reject both. Volume is fixed when the shape is built, and the program keeps shapes in a dictionary keyed by liquid and glass, so draining through that route would mean a new shape for every level. A mutable fill property would also work, but the surface would then depend on state set at some earlier moment. A per-call argument keeps direction and amount together, and both are settled when the mesh is rebuilt.

Take a box cavity with a base of 1 by 1, its floor at height 0, its top at height 4, and a Volume of 2. Upright, the present search starts at 0 and 4 and closes in on height 2, whatever the caller wants. With fill at 0.5 the target is 1: the first middle, 2, has 2 units below it and becomes the upper bound, the next middle, 1, does the same, and the lower bound then climbs toward 1. With fill left out, the target is 2 and the surface lands at 2 as it does now.

Zero needs its own path. With a target of 0 the test "volume below is less than target" never holds in that box, so the upper bound falls all the way down and the plane ends about 1.2e-7 above the floor. Cutting and capping there means working with points that lie practically on the base, and the later steps probably either produce a useless film or throw on a degenerate boundary. For an empty flask I clear Vertices and Normals, set SurfaceStart to 0, put SurfaceHeight at low, and return before any clipping. The triangle list ordered afterwards should then be empty as well, since its length probably follows from the vertex count.

Tiny non-zero shares have nearly the same trouble, because on a flat base the depth shrinks in proportion to the share. I treat anything under MinimumFill, one thousandth, as empty. In the box example a fill of 0.0005 would be a film 0.001 deep in a vessel 4 high, which nobody would see. Exactly 0.001 is still drawn, because the comparison is strict. A much higher cut-off would make the last sip vanish visibly, and a much lower one would bring the degenerate cuts back.

Values outside 0 to 1 are caller mistakes, and clamping them would hide that. I throw ArgumentOutOfRangeException, and I write the check as a negated range so that NaN fails it too. It follows the existing check on up, so a bad direction is still reported first. Above 1 there is also no promise that the cavity can hold the liquid, which is a further reason not to accept it. The header and the SurfaceHeight summary both describe only the full case, so they need to mention the share and the empty flask.

A test should pin that Update(up) and Update(up, 1f) give identical vertices, that the box settles near 1 at half fill, that 0 and 0.0005 leave no vertices with SurfaceHeight at the lowest point, that a normal update after an empty one restores the mesh, and that -0.1, 1.1 and NaN throw. One thing remains for whoever starts passing a share: the present caller decides whether to rebuild from its vertex count and the movement of the up vector, so it would also have to compare the fill, or a flask held still would not appear to drain.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed cavity from a flask's inner wall and, for a given up direction, finds the level
- * plane at which that cavity holds the liquid's volume. It then emits triangles for the wetted
- * wall plus a triangulated flat surface. The constructor keeps the glass faces whose normals point
+ * Builds a closed cavity from a flask's inner wall and, for a given up direction and fill, finds
+ * the level plane at which that cavity holds that share of the liquid's volume. It then emits
+ * triangles for the wetted wall plus a triangulated flat surface, or none at all for an empty
+ * flask. The constructor keeps the glass faces whose normals point
  * toward the vertical line through the bounding-box centre, welds and flips them, fans the open
  * base and mouth shut, and shrinks the result slightly. Update bisects the surface height with
  * Clip in counting mode, reruns Clip to emit wall triangles and cut edges, and has Cap join those
@@ -54,7 +55,8 @@
   /// </summary>
   internal int SurfaceStart { get; private set; }
   /// <summary>
-  /// Plane height along the normalized up vector, measured from the world origin.
+  /// Plane height along the normalized up vector, measured from the world origin; the height of
+  /// the cavity's lowest point when the flask is empty.
   /// </summary>
   internal float SurfaceHeight { get; private set; }
 
@@ -207,10 +209,24 @@
     return volume;
   }
 
-  internal void Update(Vector3 up)
+  /// <summary>
+  /// Smallest fill that is still drawn. On a flat base the depth shrinks in proportion to the
+  /// fill, so a thinner film would bring the cut points too close to the base to cap reliably.
+  /// </summary>
+  const float MinimumFill = 1e-3f;
+
+  /// <summary>
+  /// Rebuilds the mesh for an up direction. fill is the share of Volume left in the flask, from 0
+  /// to 1; below MinimumFill the flask counts as empty and Vertices and Normals stay empty.
+  /// </summary>
+  internal void Update(Vector3 up, float fill = 1f)
   {
     if (!float.IsFinite(up.LengthSquared()) || up.LengthSquared() < 1e-12f)
       throw new ArgumentException("Held flask requires a finite gravity plane.", nameof(up));
+    // Written as a negated range so that NaN is rejected too.
+    if (!(fill >= 0f && fill <= 1f))
+      throw new ArgumentOutOfRangeException(nameof(fill), fill,
+        "Held flask fill must lie between zero and one.");
     up = Vector3.Normalize(up);
     float low = float.PositiveInfinity, high = float.NegativeInfinity;
     for (int index = 0; index < _body.Length; index++)
@@ -218,6 +234,14 @@
       // Heights are projections onto up, so low and high bound every possible plane height.
       float height = _heights[index] = Vector3.Dot(up, _body[index]);
       low = Math.Min(low, height); high = Math.Max(high, height);
+    }
+    if (fill < MinimumFill)
+    {
+      // Drops the previous mesh and skips the cut, which has no usable boundary at the very bottom.
+      Vertices.Clear(); Normals.Clear();
+      SurfaceStart = 0;
+      SurfaceHeight = low;
+      return;
     }
     for (int corner = 0; corner < _faces.Length; corner += 3)
       _areas[corner / 3] = Vector3.Dot(up, Vector3.Cross(
@@ -229,7 +253,8 @@
     {
       float middle = (low + high) * 0.5f;
       // Volume below the plane grows with height, so too little liquid moves the lower bound up.
-      if (Clip(up, middle, false) < Volume) low = middle; else high = middle;
+      // A fill of one leaves Volume itself as the target.
+      if (Clip(up, middle, false) < Volume * fill) low = middle; else high = middle;
     }
     SurfaceHeight = (low + high) * 0.5f;
     Vertices.Clear(); Normals.Clear(); _section.Clear(); _sectionEdges.Clear();
